Story authors can only attach hints to a dialog line's choices in order: the first hint goes to the first choice, the second to the second. A hint meant for the second or third choice alone cannot be written without also giving one to every choice before it.

Let an author address a hint to one choice by its number, counting from 1, with a tag such as `choice2:hint_key`. Where a choice also has a hint by position, the addressed one wins. Lines tagged only with plain hints must behave exactly as they do now.

The constructor sorts the step's tags by a single test: whatever starts with "hint" goes into `hintTags`, and everything else goes into `otherTags`. Later, while building the choice tables, it gives choice `j` the tag at `hintTags[j]`, provided `ResetCount` is 1 and the list is long enough. The position of a tag among the hints is therefore the only thing that says which choice it belongs to.

That makes a sparse set of hints impossible to express. Suppose a line has three choices and only the second deserves a hint. With the single tag `hint_key`, `hintTags` holds one entry, so `j` equal to 0 takes it and the hint lands on the first choice. To reach the second choice the author has to put some other hint in front, and that one is then mapped and stored on the first choice. Whether some key maps to a harmless "no hint" value is a matter for `MapHintKeyToIndex`, and I don't want authors to depend on it.

I considered a blank placeholder hint that the loop would skip. It would work, but the author would still be counting positions, and inserting a choice above would mean adding another placeholder. Naming the choice in the tag says what is meant. I also don't want to put the number inside the hint tag itself, since the whole string is handed to `MapHintKeyToIndex` and existing keys may well contain digits. A prefix in front of an ordinary hint tag leaves the key untouched: `choice2:hint_key` yields choice index 1 and the tag `hint_key`, which goes to the same mapping call as before.

The new form has to be recognised before the existing "hint" test, because it starts with "choice" and would otherwise fall through to `otherTags`. That is what happens to `choice2:hint_key` at present: it joins the remaining tags, `hintTags` stays empty and no choice gets a hint. With the change it goes into a dictionary keyed by zero-based choice index, and the second choice receives `hint_key`, while the first and third receive nothing. It also no longer reaches the remaining tags, which is right, as it is neither an emotion nor a sound entry.

I want the recognition to be strict, so that a tag which merely resembles the form keeps its present treatment. The text before the colon must be "choice" followed by a number of at least 1, and the text after it, once trimmed, must start with "hint". So `choice0:hint_key`, `choice:hint_key` and `choice2:other` all still end up in `otherTags`. Trimming after the colon is a small courtesy, so `choice2: hint_key` means the same as the version without the space.

When both kinds appear on one line, the addressed hint takes precedence for its choice and the plain ones keep their own positions. With `hint_a`, `choice1:hint_b` and `hint_c`, the first choice gets `hint_b` and the second gets `hint_c`, while `hint_a` goes unused. The alternative is to let plain hints slide into the free choices, but then adding one addressed tag would move the others around, which is the kind of surprise this is meant to remove. If two tags address the same choice, the later one wins. A number beyond the last choice is simply never looked up, much as surplus plain hints are ignored now.

The `ResetCount` condition stays in force for both kinds, and the lookup stays inside the existing `try`, so a key that fails to map is still logged and the choice is still added. For a line with only plain hints the dictionary is empty, the lookup leaves the tag null, and the choice falls back to `hintTags[j]` under the same length check. The call to `MapHintKeyToIndex` then gets the same argument as before.

A test should pin down the sparse case with three choices, the mixed case above, and a plain pair of hints still landing on choices one and two. It should also cover a malformed tag such as `choice0:hint_key`, an address past the last choice, and a step whose `ResetCount` is not 1, where no hint may be applied at all.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private int updateIndex = -1;
 
+	/// <summary>
+	/// Starts a tag that ties a hint to one choice by its 1-based number, as in "choice2:hint_key".
+	/// </summary>
+	private const string ChoiceTagPrefix = "choice";
+
 	public StoryStepChoiceMeta LineSettings;
 
 	public string SpeakerEmotion;
@@ -181,11 +186,18 @@
 		}
 		List<string> otherTags = new List<string>();
 		List<string> hintTags = new List<string>();
-		// Tags starting with "hint" go to hintTags, one per choice in order. The rest are parsed
-		// below.
+		Dictionary<int, string> choiceHints = new Dictionary<int, string>();
+		// Hints addressed to a numbered choice go to choiceHints, keyed by choice index. Tags
+		// starting with "hint" go to hintTags, one per choice in order. The rest are parsed below.
 		for (int i = 0; i < tags.Count; i++)
 		{
-			if (!tags[i].StartsWith("hint"))
+			int hintChoice;
+			string addressedHint;
+			if (TryParseChoiceHint(tags[i], out hintChoice, out addressedHint))
+			{
+				choiceHints[hintChoice] = addressedHint;
+			}
+			else if (!tags[i].StartsWith("hint"))
 			{
 				otherTags.Add(tags[i]);
 			}
@@ -218,11 +230,17 @@
 			choiceTable.TrimBeforeColon();
 			try
 			{
-				// Hints pair with choices by position, the j-th hint with the j-th choice, and
-				// only when ResetCount is 1. A failure is logged and the choice is still added.
-				if (1 == ResetCount && j < hintTags.Count)
+				// A hint addressed to this choice wins. Otherwise hints pair with choices by
+				// position, the j-th hint with the j-th choice. Both apply only when ResetCount
+				// is 1. A failure is logged and the choice is still added.
+				string hintTag;
+				if (!choiceHints.TryGetValue(j, out hintTag) && j < hintTags.Count)
 				{
-					choiceTable.LastIndex = TextParsingUtils.MapHintKeyToIndex(hintTags[j]);
+					hintTag = hintTags[j];
+				}
+				if (1 == ResetCount && hintTag != null)
+				{
+					choiceTable.LastIndex = TextParsingUtils.MapHintKeyToIndex(hintTag);
 				}
 			}
 			catch (Exception ex)
@@ -273,6 +291,28 @@
 		}
 	}
 
+	private static bool TryParseChoiceHint(string tag, out int choiceIndex, out string hintTag)
+	{
+		choiceIndex = -1;
+		hintTag = null;
+		int colon = tag.IndexOf(':');
+		if (colon < 0 || !tag.StartsWith(ChoiceTagPrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int number;
+		string numberText = tag.Substring(ChoiceTagPrefix.Length, colon - ChoiceTagPrefix.Length);
+		string hint = tag.Substring(colon + 1).Trim();
+		if (!int.TryParse(numberText, out number) || number < 1 || !hint.StartsWith("hint"))
+		{
+			return false;
+		}
+		// Authors count choices from 1, the choice list from 0.
+		choiceIndex = number - 1;
+		hintTag = hint;
+		return true;
+	}
+
 	public string GetSecondaryTextCaen()
 	{
 		return secondaryTexts[(int)LanguageManager.SharedInstance.GetSelectedLanguage()];
